The title screen works out the sizes of the title image and start button while the component is being constructed, reading the screen size at that point. Unity does not allow reading Screen from a MonoBehaviour constructor, and the values can be wrong or raise an error. The layout is also calculated only once. After a rotation or resolution change, the title, start button, record label and switch keep their old sizes and positions and drift off centre. The whole title layout should be based on the real screen size and stay correct when that size changes.

The constructor of GameStart does two jobs today. It stores the fixed design sizes: switch 134 by 56, label size 18, title 700 by 188, start 700 by 200. It then derives titleWidth, titleHeight, startWidth and startHeight from UnityEngine.Screen.width. Start derives the title and start positions from Screen.width and Screen.height. It also derives the switch size and position and the record label position and font size. Nothing ever recomputes any of these values.

Two problems follow. First, the constructor of a MonoBehaviour is not a safe place to read Screen. Unity can run it during serialization, before the player has a usable screen, and current versions reject calls to Screen from a MonoBehaviour constructor. The component is created with AddComponent<GameStart>(), so the constructor does run in the normal flow. The title and start sizes can therefore rest on a value that was never meant to be read there. Second, the positions in Start depend on both width and height, but the sizes were fixed earlier. If the screen changes, the two halves no longer agree.

Here is a concrete case. On a screen 400 wide and 700 tall, the title is 320 by about 86, and the start button is 160 wide with startPositionX = (400 − 160) × 0.5 = 120. Now rotate to 700 by 400. OnGUI still draws the button at x 120 with width 160, so it spans 120 to 280 on a screen whose centre is 350. The title also stays 320 wide at its old position. With the new behaviour the layout is rebuilt for 700 by 400. The title becomes 560 wide and about 150.4 tall, at x 70 and y (400 − 150.4) × 0.25 = 62.4. The start button becomes 280 wide at x 210, which is centred.

I will move every screen-dependent calculation into one private method, UpdateLayout, and keep only the fixed design constants in the constructor. I could simply move the four size lines from the constructor to the top of Start. That fixes the constructor problem but not rotation, and the layout would still be split across two places. One method that computes everything from the current Screen.width and Screen.height covers both cases. It can be called from Start and again whenever the size changes.

To detect a change, the method records the width and height it used in two new fields, layoutScreenWidth and layoutScreenHeight. OnGUI compares them with the current screen before drawing and calls UpdateLayout when they differ. OnGUI is the right place for this check because it reads every layout field, so the values are fresh before the first rect that uses them. Putting the check in Update would also work, but it would separate the check from the drawing for no gain. The comparison is two integer tests per GUI event, which is negligible.

Ordering needs care. UpdateLayout sets recordLabelStyle.fontSize, so the style must exist before the first call. Start therefore creates the GUIStyle and sets its colour, font and alignment first, and then calls UpdateLayout. Unity runs Start before the first OnGUI, so by the time OnGUI compares sizes the fields already hold the real screen. A later mismatch therefore always means a real change, not the zero values the new fields hold before Start. The Everyplay setup and gamefeatPlugin.init() stay in Start in the same relative order. Only the layout arithmetic moves.

The font size is recomputed together with the rest because it comes from GP.SCREEN_RATIO, just like the switch size. I do not control when GP.SCREEN_RATIO is updated; it is probably set elsewhere when the game starts. Reading it inside UpdateLayout means each rebuild uses whatever value it holds at that moment. That matches how Start used it before. The switch clamping is unchanged: 80% of the scaled size, capped at 134 by 56. At a ratio of 1 the switch is still 107 by 44, and the label still takes the switch height and sits directly above it.

The comments describing the title proportions and the switch cap remain true, so they move into UpdateLayout with the code they describe. I will add a short comment on the method explaining why the layout is not computed in the constructor, so nobody moves it back. The public fields, the Unity message methods and everything GP exposes keep their names and behaviour. Other scripts that read GP.MY_FONT, GP.EVERYPLAY or GP.DO_RECORD see no difference, and AddComponent<GameStart>() still compiles and builds the component the same way.

A test should pin down two things. First, after Start on a given screen size, the title and start rects are centred horizontally, with the title width at 80% and the start width at 40% of Screen.width. Second, after the reported screen size changes, the next OnGUI produces rects centred for the new size. For the 400 by 700 to 700 by 400 case above, the start rect should move from x 120, width 160 to x 210, width 280. A check that the constructor no longer touches Screen is worth having too, since that is the failure Unity reports directly.

Edge cases are few. If the screen does not change, UpdateLayout runs once from Start and never again, so the steady state costs nothing extra. A change in height alone still triggers a rebuild, because vertical positions depend on it even though the sizes do not.

@@ -75,6 +75,10 @@
 
 	private GameFeatWrapper gamefeatPlugin;
 
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
+
 	public GameStart()
 	{
 		this.switchWidthOriginal = 134;
@@ -82,14 +86,8 @@
 		this.recordLabelSize = 18;
 		this.titleWidthOriginal = 700f;
 		this.titleHeightOriginal = 188f;
-		// The title is 80% of the screen width and keeps the 700:188 image aspect. At 400 px wide
-		// it is 320 by about 86.
-		this.titleWidth = UnityEngine.Screen.width * 0.8f;
-		this.titleHeight = this.titleWidth * (this.titleHeightOriginal / this.titleWidthOriginal);
 		this.startWidthOriginal = 700f;
 		this.startHeightOriginal = 200f;
-		this.startWidth = UnityEngine.Screen.width * 0.4f;
-		this.startHeight = this.startWidth * (this.startHeightOriginal / this.startWidthOriginal);
 	}
 
 	public virtual void Awake()
@@ -117,12 +115,32 @@
 
 	public virtual void Start()
 	{
+		GP.EVERYPLAY.SetDisableSingleCoreDevices(true);
+		GP.EVERYPLAY.setupThumbnail();
+		this.recordLabelStyle = new UnityEngine.GUIStyle();
+		this.recordLabelStyle.normal.textColor = UnityEngine.Color.white;
+		this.recordLabelStyle.font = GP.MY_FONT;
+		this.recordLabelStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
+		this.UpdateLayout();
+		this.gamefeatPlugin.init();
+	}
+
+	// Sizes and positions follow the current screen. They are computed here rather than in the
+	// constructor, where Screen may not be read, and again whenever the screen size changes.
+	private void UpdateLayout()
+	{
+		this.layoutScreenWidth = UnityEngine.Screen.width;
+		this.layoutScreenHeight = UnityEngine.Screen.height;
+		// The title is 80% of the screen width and keeps the 700:188 image aspect. At 400 px wide
+		// it is 320 by about 86.
+		this.titleWidth = UnityEngine.Screen.width * 0.8f;
+		this.titleHeight = this.titleWidth * (this.titleHeightOriginal / this.titleWidthOriginal);
+		this.startWidth = UnityEngine.Screen.width * 0.4f;
+		this.startHeight = this.startWidth * (this.startHeightOriginal / this.startWidthOriginal);
 		this.titlePositionX = (UnityEngine.Screen.width - this.titleWidth) * 0.5f;
 		this.titlePositionY = (UnityEngine.Screen.height - this.titleHeight) * 0.25f;
 		this.startPositionX = (UnityEngine.Screen.width - this.startWidth) * 0.5f;
 		this.startPositionY = (UnityEngine.Screen.height - this.startHeight) * 0.5f;
-		GP.EVERYPLAY.SetDisableSingleCoreDevices(true);
-		GP.EVERYPLAY.setupThumbnail();
 		// The switch is 80% of its scaled size but never larger than 134 by 56. At ratio 1 it is
 		// 107 by 44; at ratio 2 it is capped.
 		this.switchWidth = (int)(GP.SCREEN_RATIO * this.switchWidthOriginal * 0.8f);
@@ -136,12 +154,7 @@
 		this.recordLabelHeight = this.switchHeight;
 		// The label takes the switch height and sits directly above it.
 		this.recordLabelPositionY = this.switchPositionY - this.recordLabelHeight;
-		this.recordLabelStyle = new UnityEngine.GUIStyle();
 		this.recordLabelStyle.fontSize = (int)(GP.SCREEN_RATIO * this.recordLabelSize);
-		this.recordLabelStyle.normal.textColor = UnityEngine.Color.white;
-		this.recordLabelStyle.font = GP.MY_FONT;
-		this.recordLabelStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
-		this.gamefeatPlugin.init();
 	}
 
 	public virtual void Update()
@@ -153,6 +166,8 @@
 
 	public virtual void OnGUI()
 	{
+		if (UnityEngine.Screen.width != this.layoutScreenWidth || UnityEngine.Screen.height != this.layoutScreenHeight)
+			this.UpdateLayout();
 		UnityEngine.GUI.depth = 2;
 		UnityEngine.GUI.Label(new UnityEngine.Rect(this.titlePositionX, this.titlePositionY, this.titleWidth, this.titleHeight), this.titleImage);
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.startPositionX, this.startPositionY, this.startWidth, this.startHeight), string.Empty, this.buttonStyle))
